In the OSD color dialog, a picked color immediately replaces the previous one, and the dialog keeps no trace of the earlier value. A user who tries a color and dislikes it has to remember the old value and find it again in the picker, or cancel and lose the other choices too. Let the user step back through the colors picked while the dialog is open with Ctrl+Z, and forward again with Ctrl+Y, across all three swatches. Choosing the color a swatch already has should not count as a step. OK, Cancel and closing must behave as they do now.

When the picker returns with a positive result, the click handler turns the selected color into a string and a switch on viewTag writes it to BackColor, ForeColor or MouseColor on the view model. That assignment is the whole record of the choice. The previous value is held in the local variable color, which seeds the picker, and it disappears when the handler returns. Nothing in the class keeps it, so nothing can put it back.

This matters because choosing on-screen display colors is trial and error: the user tries a background, then a foreground against it, then goes back to the background. Today the only broad way out is to cancel, which gives up every choice made since the dialog opened. Returning a single swatch to its earlier shade means finding that shade again by hand, and an exact match is unlikely if it was never one of the common colors.

A concrete case: ForeColor holds "Red" and the user picks pure blue. Under the present lines the switch stores "#FF0000FF" and the string "Red" is gone. With the new behavior ForeColor still becomes "#FF0000FF" at the same moment, but the dialog also remembers a pick with tag "2", old color "Red" and new color "#FF0000FF". Ctrl+Z puts back exactly "Red", not its hex equivalent, and Ctrl+Y writes "#FF0000FF" again.

I want the history in the dialog and not in the view model. A step is one confirmed visit to the picker, and this handler is the only place that knows both the color the picker started from and the one it came back with. The view model presumably treats its three properties as plain state that can be set at any time, including when the screen's current colors are loaded. Recording inside those setters would mix loading with user choices, and I would then need a way to tell them apart.

A simpler option is one remembered starting value per swatch and a way to return to it. That loses the intermediate colors, though, and the intermediate color is often the one the user wants back. Two stacks cost little more: undoPicks holds what can be taken back, redoPicks holds what has been taken back, and a pick moves between them unchanged. Because each pick carries its tag, one history covers all three swatches in the order the user worked, which is what people expect from Ctrl+Z.

For the trigger I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the dialog itself. They already carry the Ctrl+Z and Ctrl+Y gestures, so there is no key handling to write and no clash with modifier checks elsewhere. Their can-execute handlers only test whether the matching stack has anything in it, which also means the Pop calls are never reached with an empty stack through the keyboard. If a focused text box has something of its own to undo, it takes the command before the dialog does, and that is the right precedence.

Undo, redo and the picker all need to write a color by tag, so the switch moves into SetTagColor and all three go through it. It returns true when the tag is one of "1", "2" or "3" and false otherwise. The present switch has no default branch, so a color picked under any other tag is silently dropped. That stays so, and the false result keeps such a pick out of the history, where it would otherwise be a step that does nothing when undone.

Re-picking the same color needs care. Suppose BackColor holds "Red" and the user confirms the picker on opaque red. Today BackColor becomes "#FFFF0000", the same color in another spelling. Comparing the raw strings "Red" and "#FFFF0000" would call that a change, and the next Ctrl+Z would appear to do nothing. I therefore keep the parsed starting color in a local and compare its ToString with the picked string. Both are "#FFFF0000", so no step is recorded. The write itself still happens, so the view model ends up with the same string it gets today.

A real new pick clears redoPicks. After going from red to blue and undoing, a pick of green starts a new line of choices, and redoing blue on top of it would be confusing. A pick that changes nothing leaves the redo history alone, because the user has not moved away from that point. The picker is shown modally with this dialog as its owner, so while it is open the keys go to the picker and cannot alter the history halfway through a pick.

The old color is always usable when it is put back. It is pushed only after ConvertFromString has accepted it to seed the picker, and a string that cannot be parsed still throws at that same line, before any history is touched. Undo passes the stored string straight to the property and parses nothing, so it adds no new failure of its own. The swatch should refresh through whatever notification the property already raises for a picked color, since the write goes to the same property.

OK, Cancel and the closing paths need no change. The stacks belong to the dialog instance, and each opening constructs a new dialog for its screen ID, so a history can never carry over to another screen. When applying fails, the view model reports a message through the dialog, and the history is still there to step back through. Undo after such a failure changes only the choice in the dialog. I expect nothing to reach the screen until OK is pressed again, though whether the color setters have side effects still has to be checked.

The cost of this approach is discoverability: nothing on the dialog says the shortcuts exist. A visible button would need a layout change and translated text, which is a separate decision. Because the behavior sits behind the standard commands, such a button could use them directly later. For now the comment at the top of the file should mention the shortcuts so that its account of the dialog stays complete.

A test should start with three known colors, pick on two different swatches and then once more on the first, and check that three undos restore the original strings in reverse order and three redos bring the picks back. It should also check that confirming an unchanged color adds no step, that a new pick after an undo leaves nothing to redo, and that both commands are unavailable when the dialog has just opened. Since the picker is modal, this probably has to be checked by hand or through UI automation.

@@ -4,7 +4,10 @@
  * the XAML is built, and then the view model becomes the DataContext. Clicking a color swatch
  * opens a color picker seeded with the current value and writes the picked color back. OK asks the
  * view model to apply the colors, while every closing path clears the view model first.
+ * Picked colors can be undone with Ctrl+Z and redone with Ctrl+Y for as long as the dialog is
+ * open; the history covers all three swatches and belongs to this dialog instance only.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,18 @@
         EvdeVex.Common.LoggerManager.ValtanoLogger logger = new EvdeVex.Common.LoggerManager.ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         ScreenPage_OSDColorDialogViewModel viewModel = new ScreenPage_OSDColorDialogViewModel();
 
+        // Picks made in this dialog, newest on top. Undo moves a pick to redoPicks, redo moves it
+        // back.
+        Stack<ColorPick> undoPicks = new Stack<ColorPick>();
+        Stack<ColorPick> redoPicks = new Stack<ColorPick>();
+
+        private class ColorPick
+        {
+            public string ViewTag;
+            public string OldColor;
+            public string NewColor;
+        }
+
 
         public ScreenPage_OSDColorDialog(int screenID)
         {
@@ -28,6 +43,12 @@
             InitializeComponent();
 
             this.DataContext = viewModel;
+
+            // These commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPick_Executed,
+                (s, e) => e.CanExecute = undoPicks.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoPick_Executed,
+                (s, e) => e.CanExecute = redoPicks.Count > 0));
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -69,11 +90,44 @@
             });
         }
 
+        private void UndoPick_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ColorPick pick = undoPicks.Pop();
+            SetTagColor(pick.ViewTag, pick.OldColor);
+            redoPicks.Push(pick);
+        }
+
+        private void RedoPick_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ColorPick pick = redoPicks.Pop();
+            SetTagColor(pick.ViewTag, pick.NewColor);
+            undoPicks.Push(pick);
+        }
+
         protected override void CloseButtonEvent()
         {
             viewModel.Clear();
             base.CloseButtonEvent();
             this.Close();
+        }
+
+        // Writes the color that belongs to a swatch tag. Returns false for an unknown tag, which
+        // leaves the view model untouched.
+        private bool SetTagColor(string viewTag, string color)
+        {
+            switch (viewTag) {
+                case "1":
+                    viewModel.BackColor = color;
+                    return true;
+                case "2":
+                    viewModel.ForeColor = color;
+                    return true;
+                case "3":
+                    viewModel.MouseColor = color;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,21 +154,17 @@
                 dialog.Owner = this;
                 // The view model stores colors as strings, so they are parsed here; a string that
                 // is not a valid color name or hex value throws.
-                dialog.InitialColor = (Color)ColorConverter.ConvertFromString(color);
+                Color initialColor = (Color)ColorConverter.ConvertFromString(color);
+                dialog.InitialColor = initialColor;
                 if ((bool)dialog.ShowDialog()) {
                     // Color.ToString yields "#AARRGGBB", for example "#FFFF0000" for opaque red,
                     // which is written back unchanged.
                     var colorStr = dialog.SelectedColor.ToString();
-                    switch (viewTag) {
-                        case "1":
-                            viewModel.BackColor = colorStr;
-                            break;
-                        case "2":
-                            viewModel.ForeColor = colorStr;
-                            break;
-                        case "3":
-                            viewModel.MouseColor = colorStr;
-                            break;
+                    // Compared in the same notation, so that "Red" and "#FFFF0000" count as the
+                    // same color and leave no step to undo.
+                    if (SetTagColor(viewTag, colorStr) && colorStr != initialColor.ToString()) {
+                        undoPicks.Push(new ColorPick() { ViewTag = viewTag, OldColor = color, NewColor = colorStr });
+                        redoPicks.Clear();
                     }
                     dialog.Close();
                 }
